After the capsule machine stops spinning, the drawn items appear in their slots one by one, 0.35 seconds apart. A twelve-draw batch keeps the player waiting several seconds with no way to hurry it. There is also no way to tune that pace without changing code.

Players should be able to skip the slow reveal so the remaining slots appear almost at once. The pause on a newly drawn pet's card must stay, so the big-egg effect and the show-off prompts still happen. A UI button will call the skip as `SkipReveal`. The interval should be adjustable in the inspector, keeping 0.35 seconds as the default.

The reveal is a chain. When the spin count is reached, UsingAnimationEnd sets m_iRealItemCounter to 0, clears m_bWaitingPlayerClick, and starts the StartShowPetCard coroutine. That coroutine waits a fixed WaitForSeconds(0.35f) and calls ShowRealItem. ShowRealItem reveals one slot and, through NextRealItem, starts the coroutine again. Each step is therefore one hard-coded 0.35-second wait followed by one reveal. Nothing outside the coroutine can change the pace.

For a full batch the cost adds up. m_iRotateTime is capped at 12. With twelve non-pet items, slot 0 appears 0.35 s after the spin ends and slot 11 appears at 12 × 0.35 = 4.2 s. One more wait passes before ShowRealItem sees m_iRealItemCounter >= m_iRotateTime and calls AskPlayerShowOffNewPet, so that happens at 4.55 s. The player cannot shorten any of it.

I want two things. The interval should be a public inspector field, RevealInterval, defaulting to 0.35f. Unity gives a newly added serialized field its initializer value on existing prefab instances, so current scenes keep today's pace. The second is a public SkipReveal method that a button can reach. The file already drives other objects with SendMessage and string method names, so a public method fits. Defining a new event name is not an option, because those names live in Const, which belongs to another file.

The simplest way to make skipping work is to change only the wait inside StartShowPetCard. With a flag m_bSkipReveal raised, the coroutine yields null, which is one frame, instead of WaitForSeconds(RevealInterval). Everything else in the chain stays as it is. ShowRealItem still reveals exactly one slot per call, and NextRealItem still does the stop-then-start. The pet pause still holds, because ShowRealItem still raises m_bWaitingPlayerClick on the focus pet and returns early while it is set. Twelve plain items then take twelve frames plus one for the final prompt check, instead of 4.55 seconds.

The code suggests another option: have SkipReveal loop over the remaining slots and send ShowRealItem to each one directly. That would duplicate the per-slot logic in ShowRealItem, which decides whether a pet is the one being loaded and pauses there. It would also be easy to run past the focus pet and lose the big-egg effect. Calling ShowRealItem recursively instead of through the coroutine would work as well, but it nests up to twelve calls deep for no benefit. Keeping one path, where only the wait differs, is the smallest and safest change.

Skipping the spin itself is out of scope. The slots are positioned and activated per spin by ParabolaAnimation. Those calls are probably driven by animation events. Cutting loops short would leave slots parked off-screen at x 2000, while ShowRealItem would still tell them to reveal. So a skip requested during the spin only sets the flag. When UsingAnimationEnd starts the reveal, the first wait is already one frame.

SkipReveal needs to know whether a reveal is running, so it can cut the pending wait short instead of letting a full interval run out. I am adding m_bRevealing for that. UsingAnimationEnd sets it to true next to the coroutine start. ShowRealItem clears it in the branch where the counter has reached m_iRotateTime, just before AskPlayerShowOffNewPet. UsingAnimation clears it when a new run starts, and OnEnable clears it too. Inside that window, SkipReveal does StopCoroutine("StartShowPetCard") and then StartCoroutine("StartShowPetCard"). That is the same by-name pair the file already uses, so only one reveal coroutine is ever alive.

SkipReveal restarts the coroutine only when m_bWaitingPlayerClick is false. While the reveal is paused on the pet, restarting would be harmless, because ShowRealItem returns at once when m_bWaitingPlayerClick is set. It would also be pointless. When the card is closed, the close-pet-card event resumes the reveal through NextPetCard, which calls ShowRealItem. That goes on to NextRealItem and a fresh coroutine, and the coroutine reads m_bSkipReveal at that point. The faster pace therefore carries on after the card without any further action.

A button can easily send the message more than once, and repeated calls are a real trap. Each call stops and restarts the coroutine. If something sent SkipReveal every frame, the one-frame wait would never finish and the reveal would stall completely. So SkipReveal returns early when m_bSkipReveal is already true, and the restart happens at most once per run. It also returns when the object is inactive in the hierarchy, because StartCoroutine fails on an inactive object. This matches the activeInHierarchy guards the other entry points use.

The skip flag is cleared in UsingAnimation, next to the m_bRevealing reset and just before m_qFBPoData.Clear(). This way a skip from one batch does not carry into the next. UsingAnimation returns before that point when m_Ani is null or PrepareAniName is empty, but then no run starts and the stale flag cannot affect anything. OnEnable clears both flags as well, so reactivating the machine starts at the normal pace. A skip sent while the machine is idle just sets the flag, and the next UsingAnimation clears it.

Here is a second example. Take a batch of three where slot 1 holds the pet currently in m_FocusPetData, and the player presses skip during the spin. Today slot 0 appears at 0.35 s and slot 1 is reached at 0.70 s. The reveal pauses there, and Update opens the big-egg effect once the model is ready. After the card closes, slot 1 and slot 2 appear at once, and the prompts come 0.35 s after that. With the skip, slot 0 appears on the first frame after the spin ends and slot 1 is reached on the next. The pause and the big-egg effect happen exactly as before. After the card closes, slot 2 appears at once and the prompt check follows one frame later. Without pressing skip, and with RevealInterval left at 0.35, the timings match today's.

Some comments need updating. The header says the reveal runs every 0.35 seconds, so it now names RevealInterval and describes SkipReveal. A note at the top of ShowRealItem refers to the WaitForSeconds (0.35f) in StartShowPetCard, so it now refers to RevealInterval. The comment above the completion check now also says that it closes the reveal window. Every new field gets a summary in the same style as the existing ones.

Nothing visible to callers changes except the new public field and method. Event registrations, the item list read from the network reply, slot indexing and the show-off queue all stay as they are. RevealInterval is not clamped. A zero or negative value simply makes WaitForSeconds return on the next frame, which is the same as skipping and harmless.

A test should pin down several things. First, with no skip, twelve reveals keep their spacing of RevealInterval and the prompt comes one interval after the last slot. Second, a skip during the spin makes the first reveal happen one frame after the spin ends. Third, a skip during the reveal reveals the next slot on the following frame, and calling SkipReveal on every frame does not stall the reveal. Fourth, with skip active the reveal still stops on the focus pet, resumes one frame at a time after the card is closed, and still delivers the queued show-off prompts. Finally, the next batch starts at the normal pace again.

@@ -2,9 +2,11 @@
  * Plays the capsule-machine animation for a batch of draws, then reveals the drawn items in their
  * slots one at a time. UsingAnimation starts a run, RotateResult stores the server's item list,
  * and the loop and end steps count spins until UsingAnimationEnd starts the StartShowPetCard
- * coroutine. ShowRealItem reveals one slot every 0.35 seconds through NextRealItem, but pauses on
- * the pet that ShowNewPet is loading. Update waits for that pet's model and opens the big-egg
- * effect, and the close-pet-card event resumes the reveal. After the last slot, newly collected
+ * coroutine. ShowRealItem reveals one slot every RevealInterval seconds through NextRealItem, but
+ * pauses on the pet that ShowNewPet is loading. Update waits for that pet's model and opens the
+ * big-egg effect, and the close-pet-card event resumes the reveal. SkipReveal, sent during a run,
+ * shortens the wait between the remaining reveals to one frame without skipping the pet pause.
+ * After the last slot, newly collected
  * pets are offered one at a time for a Facebook post.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
 	public string IdleAniName = string.Empty;
 	public string PrepareAniName = string.Empty;
 	public string LoopAniName = string.Empty;
+	/// <summary>
+	/// Seconds between two reveals at the normal pace; 0.35 keeps the pace the reveal has always
+	/// had.
+	/// </summary>
+	public float RevealInterval = 0.35f;
 
 	// 轉蛋次數
 	int m_iRotateTime;
@@ -51,6 +58,16 @@
 	/// pet, and cleared at the end of the spin and by NextPetCard.
 	/// </summary>
 	bool m_bWaitingPlayerClick = true;
+	/// <summary>
+	/// True from the end of the spin until every spun slot has been revealed; SkipReveal only
+	/// restarts the reveal coroutine inside this window.
+	/// </summary>
+	bool m_bRevealing = false;
+	/// <summary>
+	/// Raised by SkipReveal and cleared when a new run starts or the object is enabled; while
+	/// true, StartShowPetCard waits one frame instead of RevealInterval.
+	/// </summary>
+	bool m_bSkipReveal = false;
 	int m_iNewPetNumber;
 	private int EventClosePetCardID = 0;
 	private int EventChoiceResID = 0;
@@ -87,6 +104,8 @@
 		ClearRotateResult();
 		IdleAnimation();
 		m_bPlayPetCardAudio = false;
+		m_bRevealing = false;
+		m_bSkipReveal = false;
 	}
 
 	void OnDestroy()
@@ -166,6 +185,31 @@
 
 
 
+	/// <summary>
+	/// Called by the skip button (for example through SendMessage("SkipReveal")) to hurry the
+	/// reveal. A request during the spin takes effect once the spin ends; during the reveal the
+	/// pending wait is cut short. The pet being loaded still pauses the reveal until its card is
+	/// closed, so the big-egg effect and the show-off prompts are not lost.
+	/// </summary>
+	public void SkipReveal()
+	{
+		// Repeated requests are ignored, otherwise restarting the coroutine every frame would hold
+		// the reveal back instead of speeding it up.
+		if(!this.gameObject.activeInHierarchy || m_bSkipReveal)
+		{
+			return;
+		}
+
+		m_bSkipReveal = true;
+
+		// While the reveal is paused on the pet, NextPetCard picks up the faster pace by itself.
+		if(m_bRevealing && !m_bWaitingPlayerClick)
+		{
+			StopCoroutine("StartShowPetCard");
+			StartCoroutine("StartShowPetCard");
+		}
+	}
+
 	void IdleAnimation()
 	{
 		if(m_Ani == null || IdleAniName == string.Empty)
@@ -202,6 +246,8 @@
 		m_Ani.Play(PrepareAniName);
 
 		m_bWaitingPlayerClick = true;
+		m_bRevealing = false;
+		m_bSkipReveal = false;
 		m_qFBPoData.Clear();
 		// Loading of the first pet is deferred by 0.1 seconds.
 		Invoke("DownLoadNewPetInfo" , 0.1f);
@@ -337,6 +383,7 @@
 			Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Rotate_End);
 			m_iRealItemCounter = 0;
 			m_bWaitingPlayerClick = false;
+			m_bRevealing = true;
 			// Stopping by name first keeps a single reveal coroutine running.
 			StopCoroutine("StartShowPetCard");
 			StartCoroutine("StartShowPetCard");
@@ -361,15 +408,17 @@
 	void ShowRealItem()
 	{
 		// @@ 因為沒有 for 了,所以也不再使用 return 離開 但是保留效能略為不佳的 activeInHierarchy
-		// @@ 事實上這個會 Invoke 兩個時間點 !!  其中之一是 StartShowPetCard 中的 WaitForSeconds (0.35f); 。
+		// @@ 事實上這個會 Invoke 兩個時間點 !!  其中之一是 StartShowPetCard 中的 WaitForSeconds (RevealInterval); 。
 
 		if(!this.gameObject.activeInHierarchy || m_iRealItemCounter < 0 || m_bWaitingPlayerClick)
 		{
 			return;
 		}
-		// Once every spun slot has been revealed, the show-off prompts start.
+		// Once every spun slot has been revealed, the reveal window closes and the show-off
+		// prompts start.
 		if(m_iRealItemCounter >= m_iRotateTime)
 		{
+			m_bRevealing = false;
 			AskPlayerShowOffNewPet();
 			return;
 		}
@@ -416,7 +465,16 @@
 	int m_iDowningPetID;
 	IEnumerator StartShowPetCard()
 	{
-		yield return new WaitForSeconds (0.35f);
+		// Skipping shortens the wait to a single frame, so the remaining slots appear in quick
+		// succession but still one at a time and still stopping on the focus pet.
+		if(m_bSkipReveal)
+		{
+			yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds (RevealInterval);
+		}
 		ShowRealItem();
 	}
 
